A gacha draw result whose game_id arrives as text that is not a valid integer makes the whole read fail with an exception, so the player's won item cannot be filled in. A lineup prize with the same bad text silently has its game_id overwritten with 0. Both should treat an unreadable game_id like a missing one: keep the current value and carry on with the remaining fields.

Both gacha classes accept game_id either as a JSON string or as a number, but they disagree on what to do with a string that is not an integer. The draw result calls int.Parse, which throws. The lineup prize calls int.TryParse with game_id itself as the out argument, and TryParse writes 0 to its out argument when it fails. One bad value therefore aborts the read in one class and wipes a good value in the other.

The draw result is the worse case. The exception leaves SetData before icon_id is looked up, so that key and whatever follows it are never read. The program calls SetData on a newly built GachaProductObtain while handling purchase results, so the failure probably lands after the draw has already happened on the server, which is the worst moment to lose the item. Whether anything further up catches the exception still has to be checked, but a single odd field should not decide that.

The neighbouring fields are assigned only when their key is present, and an unreadable string carries no more information than an absent key, so keeping the current value is the consistent answer. Simply copying the lineup prize's TryParse call into the draw result would stop the exception but spread the overwrite with 0. Instead I parse into a local variable and assign game_id only on success, in both classes. I considered a shared helper, but the two branches are short and sit comfortably inline, and a local declared ahead of the call does not depend on newer language syntax.

Take a draw result with game_id already 1201 and incoming text "abc". Today int.Parse throws a FormatException and icon_id is not read; afterwards game_id stays 1201 and icon_id is read as usual. A lineup prize in the same state goes from 1201 to 0 today and will stay at 1201. The text "1305" gives 1305 in both classes before and after, and a numeric 1305 still goes through the cast from tmp.n. An empty string and a value too large for int, such as "99999999999", count as unreadable too: the draw result throws on both today, and the lineup prize turns both into 0.

On a fresh object with no earlier value, game_id is still 0 after bad text, so a lineup prize built from scratch looks the same as it does now. For a draw result, callers will notice that no exception comes out for this field and that they may receive an item with game_id 0; code that uses that number to look up an item should be checked for how it handles an unknown one. Tests should pin down, for each class, a valid string, a number, and "abc" over a non-zero game_id, and for the draw result also that icon_id is filled when game_id is bad. The two comments describing the differing failure behaviour have to change with the code.

@@ -305,9 +305,14 @@
             if (tmp != null)
             {
                 // game_id may arrive as a string or as a number. A string that does not parse,
-                // such as "abc", sets game_id to 0 through TryParse's out parameter.
-                if (tmp.str != null) int.TryParse(tmp.str, out game_id);
-                else game_id = (int)tmp.n;
+                // such as "abc", is treated like a missing key. It is parsed into a local first
+                // because TryParse writes 0 to its out parameter on failure.
+                if (tmp.str == null) game_id = (int)tmp.n;
+                else
+                {
+                    int parsed_id;
+                    if (int.TryParse(tmp.str, out parsed_id)) game_id = parsed_id;
+                }
             }
             tmp = GetValue(json, CommonTag.EXPLAIN1);
             if (tmp != null) explain1 = PaidShopUtil.EnterReplace (GetDecodeURI (EscapeO2RE (tmp.str, ESCAPE_FROM, ESCAPE_TO)));
@@ -403,10 +408,15 @@
             tmp = GetValue(json, CommonTag.GAME_ID);
             if (tmp != null)
             {
-                // Unlike GachaPrize, a game_id string is parsed with int.Parse, so text that is
-                // not numeric throws a FormatException instead of giving 0.
+                // As in GachaPrize, game_id may be a string or a number, and a string that does
+                // not parse leaves the current game_id unchanged. It must not throw, so that the
+                // remaining fields of the won item are still read.
                 if (tmp.str == null) game_id = (int)tmp.n;
-                else game_id = int.Parse(tmp.str);
+                else
+                {
+                    int parsed_id;
+                    if (int.TryParse(tmp.str, out parsed_id)) game_id = parsed_id;
+                }
             }
             tmp = GetValue(json, CommonTag.ICON_ID);
             if (tmp != null) icon_id = (int)tmp.n;
